The end-of-game screen holds references to a game over canvas, a header label and a sub header label, but nothing ever fills them or shows them. The player only sees the bare score numbers. They get no headline saying whether the round set a new best. They get no line saying how far above or below their best they finished. The screen should show a clear headline for both outcomes and a short summary of the margin against the best score. A tie should read as a tie, not as a plain loss. All of this must be cleared when a new game starts.

Today the result screen works entirely through two panels. `OnGameCompleted` looks at the `NewHighScore` flag the caller passes. If it is set, it plays the new-high-score sound, writes the current score and the larger of the two scores into `Won_GameScore` and `Won_HignScore`, and activates `WinningCanvas`. If not, it plays the game over sound, writes the current score and `HighScore` into `Lost_GameEndScore` and `BestScore`, and activates `LostCanvas`. `OnNewGameStarted` hides both panels and resets `Won_GameScore`, `Lost_GameEndScore` and `BestScore` to "0".

The component also declares `GameOverCanvas`, `HeaderText` and `SubHeaderText` as serialized fields. No method in the class reads or writes them. A designer can wire them up in the inspector and get a headline area that never changes and is never shown or hidden by code. That is the gap: the pieces for a headline exist, but the behaviour does not.

What I want is a headline plus a one-line summary. On a win the headline announces a new high score and the summary says by how much the old best was beaten. On a loss the headline says the game is over and the summary says how many points short the player fell. When the score exactly matches the best, the summary says so. The game over canvas should be shown alongside the result panel and hidden on each new game, just like the two panels.

The winning branch needs care. Its own comment says `HighScore` may or may not already have been updated to the current score by the time this method runs. BowlingManager passes `PlayerSavedHighScore()`, which probably reflects a save that has already happened. So on a win I cannot always compute a real margin. If `HighScore` is below `CurrentScore`, the margin `CurrentScore - HighScore` is meaningful and I format it into the summary. If it is equal or higher, the old best is already gone, and I fall back to a summary with no number. I reuse the same reasoning the existing label uses: only trust the gap when it is positive.

On the losing branch the shortfall is `HighScore - CurrentScore`. When it is positive, the summary states it. When it is zero or negative, the player tied the best. A negative value could also mean the caller decided against a new high score for its own reasons, so I show the "matched your best" text rather than a negative number. This way a tie no longer looks like an ordinary loss, which is the second thing the task asks for.

For the texts themselves I add serialized string fields with sensible English defaults, not hard-coded literals inside the method. This file already relies on the inspector for every visual reference, so designers can retune the wording per scene without touching code. The two summaries with a number take the margin as `{0}` and go through `string.Format`. Formatting the float that way gives the same default text as the `CurrentScore.ToString()` calls already used for the score labels, so the numbers look consistent across the screen.

Showing and clearing the headline goes through two small private helpers. One writes both labels. The other writes them and then activates `GameOverCanvas`. `OnNewGameStarted` hides the canvas and clears both labels, so a stale headline can never appear at the start of a round. That matches the guarantee the class comment already makes for the panels.

Each of the three header references is checked with Unity's object truthiness before use, the same way `SoundsManager.Instance` is checked. This matters because the component can be created by code with `AddComponent<GameEndUI>()`, and a scene built that way may not have the header elements. The existing panels keep working exactly as before. Only the headline is skipped when its pieces are missing. I leave the existing panel and label calls unguarded; changing them is outside this task.

I considered putting the summary into the existing `BestScore` or `Won_HignScore` labels instead. That would change what those labels show today, and they sit on separate panels. The header fields are clearly meant for this and are shared across both outcomes. I also considered computing the outcome myself from the two scores. But the method's summary states that the caller decides the outcome through `NewHighScore`, and I keep that contract. The headline follows the flag; only the summary looks at the numbers.

Two examples. With `NewHighScore` true, `CurrentScore` 180 and `HighScore` 150, the screen today shows only 180 and 180 on the winning panel. With the new behaviour it also shows "New High Score!" and "You beat your best by 30". If the saved high score has already been set to 180, the margin is 0 and the summary becomes "You set a new best score". With `NewHighScore` false, `CurrentScore` 120 and `HighScore` 150, the losing panel still shows 120 and 150, and the headline area now reads "Game Over" and "30 short of your best". At 150 against 150 it reads "You matched your best score".

The file's header comment describes only the two panels and what `OnNewGameStarted` resets. I update it to mention the headline and summary and to say they are cleared along with the panels. Sounds, panel choice, score labels, and the Home and Restart handlers stay as they are. The only visible difference for callers is the headline area, and `OnGameCompleted` keeps its signature, so the call from BowlingManager compiles unchanged.

A test should cover these cases. A win with a positive margin gets the formatted summary. A win where `HighScore` equals `CurrentScore` gets the summary with no number. A loss with a positive shortfall gets the formatted shortfall. A tie gets the matched text. After `OnNewGameStarted`, the game over canvas is inactive and both header labels are empty. A component with the three header references left unset should still activate the right panel without throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-game result on one of two panels, a winning panel when a new high score was set
- * and a losing panel otherwise. Each path plays a matching sound when a SoundsManager exists. The
- * panel's Home and Restart buttons hand control to GameManager, either unloading the scene or
- * loading a new game. On each new-game event both panels are hidden and their score labels reset,
- * so a stale result is never visible at the start of a round.
+ * and a losing panel otherwise. Each path plays a matching sound when a SoundsManager exists. Above
+ * the panel, the game over canvas shows a headline and a one-line summary of the margin against the
+ * best score, when those elements are assigned. The panel's Home and Restart buttons hand control to
+ * GameManager, either unloading the scene or loading a new game. On each new-game event both panels
+ * and the game over canvas are hidden and their labels reset, so a stale result is never visible at
+ * the start of a round.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,17 @@
         [SerializeField] private GameObject GameOverCanvas;
         [SerializeField] private TextMeshProUGUI HeaderText;
         [SerializeField] private TextMeshProUGUI SubHeaderText;
+
+        /// <summary>
+        /// Headline and summary texts shown on the game over canvas. The formatted sub headers take
+        /// the score margin as {0}.
+        /// </summary>
+        [SerializeField] private string WonHeader = "New High Score!";
+        [SerializeField] private string WonSubHeader = "You beat your best by {0}";
+        [SerializeField] private string WonSubHeaderNoMargin = "You set a new best score";
+        [SerializeField] private string LostHeader = "Game Over";
+        [SerializeField] private string LostSubHeader = "{0} short of your best";
+        [SerializeField] private string LostSubHeaderTied = "You matched your best score";
         [SerializeField] private GameObject WinningCanvas;
         [SerializeField] private TextMeshProUGUI Won_GameScore;
         [SerializeField] private TextMeshProUGUI Won_HignScore;
@@ -58,6 +71,12 @@
             Won_GameScore.text = "0";
             Lost_GameEndScore.text = "0";
             BestScore.text = "0";
+
+            if (GameOverCanvas)
+            {
+                GameOverCanvas.SetActive(false);
+            }
+            SetHeader(string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -78,6 +97,9 @@
                 // Shows the larger of the two values, so the label is correct whether or not
                 // HighScore has already been updated to the current score.
                 Won_HignScore.text = HighScore > CurrentScore ? HighScore.ToString() : CurrentScore.ToString();
+                // The margin is only known while HighScore still holds the previous best.
+                float margin = CurrentScore - HighScore;
+                ShowHeader(WonHeader, margin > 0 ? string.Format(WonSubHeader, margin) : WonSubHeaderNoMargin);
                 WinningCanvas.SetActive(true);
             }
             else
@@ -88,9 +110,37 @@
                 }
                 Lost_GameEndScore.text = CurrentScore.ToString();
                 BestScore.text = HighScore.ToString();
+                // A score equal to the best is reported as a tie rather than a shortfall.
+                float shortfall = HighScore - CurrentScore;
+                ShowHeader(LostHeader, shortfall > 0 ? string.Format(LostSubHeader, shortfall) : LostSubHeaderTied);
                 LostCanvas.SetActive(true);
             }
         }
+        /// <summary>
+        /// Fills the headline labels and shows the game over canvas. Each reference is checked so a
+        /// scene without the header elements still shows the result panels.
+        /// </summary>
+        private void ShowHeader(string header, string subHeader)
+        {
+            SetHeader(header, subHeader);
+            if (GameOverCanvas)
+            {
+                GameOverCanvas.SetActive(true);
+            }
+        }
+
+        private void SetHeader(string header, string subHeader)
+        {
+            if (HeaderText)
+            {
+                HeaderText.text = header;
+            }
+            if (SubHeaderText)
+            {
+                SubHeaderText.text = subHeader;
+            }
+        }
+
         private void OnHomeClicked()
         {
             if (SoundsManager.Instance)
